The floating notice box always opens at the same spot, 320 pixels from the left and 50 from the top, whichever page hosts the control. On a page whose layout has something important there, the box covers it, and the page author can only accept that or drop the control. Let a page choose the starting place by setting Left and Top, in pixels, on the control. Pages that set neither must look as they do now. Pages with different settings must each get their own place, even though the built markup is cached and shared.

Page_Load builds the box as one string whose opening DIV carries the literals left: 320px and TOP: 50px. Nothing in the control lets a hosting page influence either number. The table inside is 360 pixels wide, so the box covers roughly the strip from 320 to 680 pixels across, near the top of the page. That is fine for some layouts and in the way for others.

Two integer properties on the control, Left and Top, are the natural shape for this. A page can write them as attributes in the control's tag or assign them from code, and an integer cannot carry stray markup into the style attribute. A setting in cache.xml would be the other candidate, since the cached string already depends on that file, but as far as these lines go it serves only as a trigger for rebuilding. A value there would also apply to every page in its folder, when the need is per page.

The part that needs care is the cache. The finished string is stored under the fixed key "reg" and reused by whichever page loads next. If I only put the two properties into the markup, the first page to load would fix the position for all the others until the entry went away, and the feature would seem to work or fail depending on visiting order. So the key has to depend on the position as well. Leaving the position out of the cached text and patching it in on each request would also work, but it means a placeholder and a replace on every load, which is more machinery than a second key.

I keep the plain key "reg" for the default position and use a longer one only when a page picks something else. Other code may read or remove "reg" to refresh the notice; I have not checked that, and keeping the name for the default case costs one comparison. The two numbers are separated by an underscore, so 1 and 23 cannot collide with 12 and 3.

Take a page that sets nothing. Today it gets left: 320px and TOP: 50px from the entry "reg", and with the new lines it gets the same text from the same entry. Now take a page that wants 20 and 120. Today it still receives 320 and 50, because those are the only values the string can hold. With the new lines the key is "reg_20_120", the style reads left: 20px and TOP: 120px, and the entry "reg" is untouched.

Some side effects are worth knowing. Each position has its own entry with its own dependency on cache.xml, so each is rebuilt when that file changes. The build time is baked into the string, so two pages with different positions can show different times. The number of entries grows with the number of distinct positions in use, which should be a handful. The scroll script moves the box by the scroll distance, so a different starting top should simply carry through as the offset it drifts with.

The block is registered under the key "draralia" once per page, and that stays. If a page holds the control twice with different settings, the first one to load decides the place, and I say so in the comment. The values also have to be in place before Page_Load runs; tag attributes are, while an assignment made later in the request comes too late. I add no range check, since a negative offset is valid in a style and may be deliberate.

A test should pin down three things. With no settings, the registered block contains left: 320px and TOP: 50px and the entry is stored under "reg". With 20 and 120, it contains those numbers. Loading the default page and then the other one, in either order against a shared cache, gives each its own place, which is the case a fixed key would get wrong.

@@ -1,6 +1,7 @@
 /*
  * Emits a floating notice box as a client script block. The markup and script are assembled once
- * and cached under "reg" with a file dependency on cache.xml. The built string, including the time
+ * for each starting position (Left, Top) and cached with a file dependency on cache.xml, under
+ * "reg" for the default position. The built string, including the time
  * taken at build time, is reused until that file changes or the entry leaves the cache, and the
  * next load then rebuilds it. The script writes the box, and a 1 ms interval timer moves it a
  * tenth of the remaining scroll distance on each tick, so it drifts after the page as it scrolls.
@@ -15,14 +16,47 @@
 
 	public class regkey : System.Web.UI.UserControl
 	{
+		private const int DefaultLeft=320;
+		private const int DefaultTop=50;
+		private int left=DefaultLeft;
+		private int top=DefaultTop;
+
+		/// <summary>
+		/// Distance of the box from the left edge of the page, in pixels.
+		/// </summary>
+		public int Left
+		{
+			get { return left; }
+			set { left=value; }
+		}
+
+		/// <summary>
+		/// Distance of the box from the top edge of the page before scrolling, in pixels.
+		/// </summary>
+		public int Top
+		{
+			get { return top; }
+			set { top=value; }
+		}
+
+		// The position is part of the cached string, so each position needs its own entry.
+		private string GetCacheKey()
+		{
+			if(left==DefaultLeft && top==DefaultTop)
+				return "reg";
+			return "reg_"+left+"_"+top;
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			
-			string strCache=(string)Cache["reg"];
-			// A null means nothing is cached yet, so the whole string is built and stored.
+			string strKey=GetCacheKey();
+			string strCache=(string)Cache[strKey];
+			// A null means nothing is cached yet for this position, so the whole string is built
+			// and stored.
 			if(strCache==null)
 			{
-				string sp="<SCRIPT language=JavaScript>var specialcode=\"<DIV id=searchspe style='Z-INDEX: 100; left: 320px; POSITION: absolute; TOP: 50px;'><table width='360' height='100' cellspacing=5 cellpadding=5 bgcolor='#eeeeee' style='border:1px solid #ff660f;'><tr><td><table cellspacing=0 cellpadding=0 border=0 align=center style='color:#000000'><tr><td style='font-size:16px;line-height:180%' align=center><b>";
+				string sp="<SCRIPT language=JavaScript>var specialcode=\"<DIV id=searchspe style='Z-INDEX: 100; left: "+left+"px; POSITION: absolute; TOP: "+top+"px;'><table width='360' height='100' cellspacing=5 cellpadding=5 bgcolor='#eeeeee' style='border:1px solid #ff660f;'><tr><td><table cellspacing=0 cellpadding=0 border=0 align=center style='color:#000000'><tr><td style='font-size:16px;line-height:180%' align=center><b>";
 				string title="<img src=images/i3.gif>黄页吧1.0测试版";
 				string content="</b></td></tr><tr><td style='font-size:14px;line-height:120%'><br><font color=red>";
 				string content1="<img src=images/i5.gif>黄页吧现推出1.0版本，欢迎广大朋友进行测试。<BR><br><img src=images/i5.gif>本机测试方法,请参考<a href='cn-web.htm' target='_blank'>帮助文件</a><br><BR><img src=images/i5.gif>如果您的本机不方便测试,请参考<a href='http://www.demo-site.example' target='_blank'>其它站点演示</a>";
@@ -36,11 +70,11 @@
 				strCache=sp+title+content+content1+content2+content3+content4+time+t;
 				// Server.MapPath resolves "cache.xml" against the current request's folder, so the
 				// dependency file is looked up next to the page that hosts the control.
-				Cache.Insert("reg",strCache,new System.Web.Caching.CacheDependency(Server.MapPath("cache.xml")));
+				Cache.Insert(strKey,strCache,new System.Web.Caching.CacheDependency(Server.MapPath("cache.xml")));
 			}
 			// The key "draralia" registers the block only once per page, even if the control
-			// appears more than once.
-			this.Page.RegisterClientScriptBlock("draralia",Cache["reg"].ToString());
+			// appears more than once. The first one to load then decides the position.
+			this.Page.RegisterClientScriptBlock("draralia",Cache[strKey].ToString());
 		}
 
 		#region Web 窗体设计器生成的代码
